The confirmation panel for startup leftovers is all or nothing. It runs the names together in one line, and both disabling and removing apply to every leftover found. Someone who recognises one entry and wants to keep it has to give up on the rest, and removing takes data away.

Let the user tick which leftovers to act on, starting with all ticked and with a quick way to tick or clear them all when there are several. The count, the password note and the available buttons should follow the ticks. Entries left out should stay left out when the panel is reopened, until a scan no longer finds them as leftovers.

AskAboutOrphans takes a snapshot of the leftovers, joins their names with a middle dot into a single text, and builds two action buttons that both close over the whole snapshot. The disable button calls TurnOff(orphans) and the remove button calls Remove(orphans, mode). Nothing between the list and the buttons lets the user say "not that one", so the only answers are everything or cancel.

That matters most for the remove button, because an entry flagged as a leftover is only a judgement made by the inventory. A program on a drive that happens to be unplugged could plausibly look like one. The user is the person who knows, and the panel is where we ask, so the panel is the right place to take the answer for each entry.

Take three leftovers: A is on, can be toggled and needs admin; B is off and needs admin; C is on, can be toggled and does not need admin. Under the present lines the panel shows "A · B · C", the password note is given 2, the remove label is given 3, and either button passes all three along. If the user wants to keep A, no path through this panel does that.

With the new lines the same panel opens with three ticked boxes and the same numbers, 2 and 3. Clearing A makes the password note use 1 and the remove label use 2, and Remove receives B and C only. Clearing C as well leaves just B: the remove label gets 1, and the disable button goes off because B is already off. Clearing B too turns off both buttons and hides the password note. Cancel stays usable throughout.

I start with everything ticked because that is what the panel means today. Someone who opens it and presses remove straight away gets the present result, so the new step costs nothing to those who do not need it. Starting with nothing ticked would be more cautious, but it would make the common case slower, and the panel is already a confirmation.

The main results button opens this panel through AskAboutOrphans and shows its own count of all leftovers. I leave that count alone: it says how many leftovers exist, while the panel says how many are about to be acted on. The method keeps its name and its empty parameter list, so that caller needs no change.

The alternative is a tick box on each row in the results view. That would spread the choice over the row, the results and the channel, and would put a second control beside a switch that already means on or off. Keeping it in the panel leaves the main list simple and puts the question exactly where the consequence is explained.

The labels take functions, but nothing here tells me when a PainelButton or PainelText evaluates them again. Rather than rely on a guess, I give the remove button and the password note a Border each and put a freshly built control in it whenever the ticks change. Focus sits on the tick box the user has just clicked, so replacing the remove button does not pull focus away. The cancel button is never replaced, which matters because it is handed to layer.Show. The disable button has a fixed label, so only its IsEnabled needs to move.

For the box that ticks everything, I handle Click rather than Checked and Unchecked. Setting IsChecked from code does not raise Click, so bringing the boxes in line with the choice cannot start another round of changes. When only some are ticked that box shows the indeterminate state, and clicking it then ticks the rest. I work out the new state from the choice itself, not from whatever the control toggled to, so the result does not depend on how a CheckBox leaves the indeterminate state. With a single leftover the box would only repeat the one below it, so it is left out.

Remembering what was left out needs care. A set of Ids on the channel keeps it between openings, and a scan trims that set to the entries that are still leftovers. If the panel read that set directly, a scan finishing while the panel is open could drop an Id and make an unticked entry count as picked, which would be the worst possible mistake here. So the choice copies its own set when the panel opens, and only writes outward to the remembered one. Picked also filters the snapshot, so entries a later scan finds never slip into an open panel.

Remembering happens on each tick, not on confirmation. Someone who clears a box, cancels to look at the list and comes back finds the panel as they left it. An entry that is not in the remembered set starts ticked, so a newly found leftover behaves as every leftover does today. If every entry was left out last time, the panel opens with both actions off until something is ticked, which is at least honest about the earlier answer.

TurnOff and Remove already take a list, so handing them the ticked entries is enough to narrow what they do. Their outcome is probably measured against the list they receive, so leaving A out on purpose should not be announced as a refusal; that is worth confirming in a test. The removal mode is still read once before the panel is built, so the explanation and the removal keep agreeing.

The layout changes slightly. A vertical list grows with each entry, where the joined names simply wrapped, so the boxes sit in a ScrollViewer with a height limit of 240 and the buttons stay within reach. The password note's Border is collapsed when it has nothing to say, so it should not leave an extra gap in the stack. Each box also gets an automation name, because its content is a PainelText and not a plain string, and a screen reader should read the entry's name. The box for all of them reuses the text the scan announcement already has for a number of leftovers, so no new translation is needed.

A test should pin down the A, B and C case: the initial numbers, the numbers after clearing A, and that Remove gets exactly B and C. It should check that clearing everything disables both actions, and that the box for all goes through ticked, indeterminate and clear. Two more cases protect the memory: reopening keeps A clear, and a scan that no longer lists A as a leftover makes it start ticked if it returns. The last one I would write runs a scan behind an open panel and checks that an unticked entry stays out.

@@ -1,13 +1,15 @@
 /*
  * Lists startup entries read from the startup hives and scheduled tasks, and lets the user switch
- * each one on or off. It also offers a confirmation panel for leftover entries, which can be
- * disabled or removed. Read runs the inventory off the UI thread, stores the result in Items,
+ * each one on or off. It also offers a confirmation panel for leftover entries, where the user
+ * ticks the ones to disable or remove; the ones left out are remembered for the next time the
+ * panel opens. Read runs the inventory off the UI thread, stores the result in Items,
  * rebuilds the results view and reports a summary to the shell's readings. Toggle, TurnOff and
  * Remove all go through the shared StartupController. Each then patches Items by Id, sets Failure
  * through Report, announces the outcome and refreshes the reading.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using QuasaLor.App.Shell;
@@ -36,6 +38,11 @@
     private readonly ModulePhaseView _phase;
     private readonly StartupResults _results;
     private readonly StartupController _controller;
+    /// <summary>
+    /// Ids of the leftovers the user left out in the confirmation panel, so a panel opened again
+    /// starts from the same choice.
+    /// </summary>
+    private readonly HashSet<string> _setAside = [];
 
     public StartupChannel(AppServices services)
     {
@@ -92,6 +99,9 @@
         var found = await Task.Run(() => inventory.Read());
 
         Items = found.ToList();
+        // An entry that is gone, or is no longer a leftover, is forgotten here, so it starts ticked
+        // if it ever comes back as one.
+        _setAside.IntersectWith(Orphans.Select(item => item.Id));
         // A fresh read clears the message left by an earlier failed change.
         Failure = null;
         Show();
@@ -163,13 +173,14 @@
     // --- Leftovers: removed, disabled, or both --------------------------------------
 
     /// <summary>
-    /// Orphans are asked out loud: disabling only, or removing them the way the settings
-    /// choose (to the Recycle Bin or deleted).
+    /// Orphans are asked out loud: which of them, and then disabling only, or removing them the
+    /// way the settings choose (to the Recycle Bin or deleted). All start ticked, except those
+    /// left out the last time.
     /// </summary>
     public void AskAboutOrphans()
     {
-        // Copied once, so the buttons act on the orphans as they were when the panel opened, even
-        // if Items changes later.
+        // Copied once, so the panel offers the orphans as they were when it opened, even if Items
+        // changes later. The buttons act on the ticked ones among these.
         var orphans = Orphans.ToList();
         // Returns without showing anything when there are no orphans or no overlay layer.
         if (orphans.Count == 0 || PainelRoot.Current?.Layer is not { } layer) return;
@@ -178,29 +189,24 @@
         // Read once, so the explanation text and the later Remove call use the same removal mode.
         var mode = _services.Settings.Removal;
 
+        var choice = new OrphanChoice(orphans, _setAside);
+        // The parts that follow the ticks. The note and the remove button carry a count, so Refresh
+        // puts a new one in its place each time; the disable button only goes on and off.
+        var note = new Border();
+        var removeSlot = new Border();
+        var disableOnly = new PainelButton(() => L10n.String("startup.confirm.disableOnly"),
+            () => { layer.Close(); TurnOff(choice.Picked); });
+
         var content = new StackPanel { Spacing = 14, MaxWidth = 720 };
         content.Children.Add(new MonoLabel(() => L10n.String("startup.confirm.title"), trackingEm: 0.16, medium: true));
-        content.Children.Add(new PainelText(() => string.Join(" · ", orphans.Select(item => item.Name)),
-            16, MonoTone.Text, null, FontWeights.SemiBold));
+        content.Children.Add(PickList(choice, Refresh));
         content.Children.Add(Explain("startup.confirm.disable.title", "startup.confirm.disable.body"));
         content.Children.Add(Explain("startup.confirm.remove.title",
             mode == RemovalMode.Recycle ? "startup.confirm.remove.body.trash" : "startup.confirm.remove.body.delete"));
 
-        // For example, with three orphans of which two need admin, the password note shows the
-        // count 2.
-        var admins = orphans.Count(item => item.NeedsAdmin);
-        if (admins > 0)
-        {
-            content.Children.Add(new PainelText(() => L10n.String("startup.confirm.password %lld", admins),
-                13, MonoTone.Muted));
-        }
+        content.Children.Add(note);
 
         var cancel = new PainelButton(() => L10n.Painel("action.cancel"), layer.Close);
-        var disableOnly = new PainelButton(() => L10n.String("startup.confirm.disableOnly"),
-            () => { layer.Close(); TurnOff(orphans); })
-        { IsEnabled = orphans.Any(item => item.IsOn && item.CanToggle) };
-        var remove = new PainelButton(() => L10n.String("startup.confirm.remove %lld", orphans.Count),
-            () => { layer.Close(); Remove(orphans, mode); }, KeyKind.Accent);
 
         var actions = new StackPanel
         {
@@ -210,18 +216,136 @@
         };
         actions.Children.Add(cancel);
         actions.Children.Add(disableOnly);
-        actions.Children.Add(remove);
+        actions.Children.Add(removeSlot);
         content.Children.Add(actions);
 
         content.Children.Add(new PainelButton(() => L10n.String("startup.confirm.leftovers.generic"),
             () => { layer.Close(); _services.Open?.Invoke(Channel.Leftovers); })
         { HorizontalAlignment = HorizontalAlignment.Left });
 
+        // Brings the note, the buttons and the remembered choice in line with the ticks.
+        void Refresh()
+        {
+            var picked = choice.Picked;
+            foreach (var orphan in orphans)
+            {
+                if (choice.Has(orphan)) _setAside.Remove(orphan.Id);
+                else _setAside.Add(orphan.Id);
+            }
+
+            // For example, with three orphans ticked of which two need admin, the password note
+            // shows the count 2.
+            var admins = picked.Count(item => item.NeedsAdmin);
+            note.Child = new PainelText(() => L10n.String("startup.confirm.password %lld", admins),
+                13, MonoTone.Muted);
+            note.Visibility = admins > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            disableOnly.IsEnabled = picked.Any(item => item.IsOn && item.CanToggle);
+            removeSlot.Child = new PainelButton(() => L10n.String("startup.confirm.remove %lld", picked.Count),
+                () => { layer.Close(); Remove(picked, mode); }, KeyKind.Accent)
+            { IsEnabled = picked.Count > 0 };
+        }
+
+        Refresh();
         layer.Show(new PanelCard(content, padding: new Thickness(24))
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         }, cancel, layer.Close);
+    }
+
+    /// <summary>
+    /// One tick box for each leftover and, when there are several, one above them that ticks or
+    /// clears them all. Each click updates the choice first and then calls changed.
+    /// </summary>
+    private static StackPanel PickList(OrphanChoice choice, Action changed)
+    {
+        var several = choice.All.Count > 1;
+        var every = PickBox(L10n.String("startup.orphans %lld", choice.All.Count));
+        var boxes = new List<(StartupItem Item, CheckBox Box)>();
+        var rows = new StackPanel { Margin = new Thickness(several ? 24 : 0, 0, 0, 0) };
+
+        // Setting IsChecked from code does not raise Click, so this cannot start another change.
+        void Sync()
+        {
+            foreach (var (item, box) in boxes)
+            {
+                box.IsChecked = choice.Has(item);
+            }
+            every.IsChecked = choice.Every;
+        }
+
+        foreach (var orphan in choice.All)
+        {
+            var box = PickBox(orphan.Name);
+            box.Click += (_, _) =>
+            {
+                choice.Pick(orphan, box.IsChecked == true);
+                Sync();
+                changed();
+            };
+            boxes.Add((orphan, box));
+            rows.Children.Add(box);
+        }
+
+        every.Click += (_, _) =>
+        {
+            // Taken from the choice, not from the box: with only some ticked, a click ticks the rest.
+            var pick = choice.Every != true;
+            foreach (var orphan in choice.All)
+            {
+                choice.Pick(orphan, pick);
+            }
+            Sync();
+            changed();
+        };
+
+        Sync();
+        var list = new StackPanel { Spacing = 2 };
+        if (several) list.Children.Add(every);
+        // A long list scrolls, so the buttons below stay within reach.
+        list.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 240 });
+        return list;
+    }
+
+    private static CheckBox PickBox(string name)
+    {
+        var box = new CheckBox
+        {
+            Content = new PainelText(() => name, 16, MonoTone.Text, null, FontWeights.SemiBold)
+        };
+        // The content is not a plain string, so the name is given to screen readers here.
+        AutomationProperties.SetName(box, name);
+        return box;
+    }
+
+    /// <summary>
+    /// Which of the leftovers in the open panel are ticked. It keeps its own set of Ids, so a Read
+    /// that trims the remembered ones cannot tick anything behind the user's back.
+    /// </summary>
+    private sealed class OrphanChoice
+    {
+        private readonly HashSet<string> _picked;
+
+        public OrphanChoice(IReadOnlyList<StartupItem> all, HashSet<string> setAside)
+        {
+            All = all;
+            _picked = all.Select(item => item.Id).Where(id => !setAside.Contains(id)).ToHashSet();
+        }
+
+        public IReadOnlyList<StartupItem> All { get; }
+        public IReadOnlyList<StartupItem> Picked => All.Where(Has).ToList();
+
+        /// <summary>True with all ticked, false with none, null in between.</summary>
+        public bool? Every => All.All(Has) ? true : All.Any(Has) ? (bool?)null : false;
+
+        public bool Has(StartupItem item) => _picked.Contains(item.Id);
+
+        public void Pick(StartupItem item, bool pick)
+        {
+            if (pick) _picked.Add(item.Id);
+            else _picked.Remove(item.Id);
+        }
     }
 
     private static StackPanel Explain(string title, string body) => new()
